Nearly every attack of this boss repeats the same steps by hand: go over the targets, calculate physical damage from a potency, apply it. The bleed and poison attacks also each carry their own copy of the rule for when the lingering effect may be added, and Vampire Bite sums its damage in yet another copy. A change to how hits are resolved has to be made in seven places and can easily miss one. Please have that logic live once, with damage, effects, healing and their order exactly as they are today.

The seven attack methods all do the same core work. Each goes over `targets`, calls `DamageCalculator.CalculateDamage` with `Owner`, the target, `DamageType.Physical`, a potency and `true`, and passes the result to `target.Damage`. In `DoubleStrike`, `Pommel`, `Blizzard` and `IceBlast` that is the whole body, and the potency constant is the only thing that differs between them.

The other three add a little on top. `BleedSword` and `PoisonSword` keep the damage in a local so they can check `!target.IsDead && damage > 0` before building and applying a status effect. `VampireBite` keeps it so it can add it to `damageDone`, which feeds the heal afterwards. The differences are real, but they are small, and they sit inside loops that are otherwise copies. The condition for adding an effect is the part I like least in duplicate: the comment in `PoisonSword` has to say that it follows the same rule as `BleedSword`, which is a sign that the rule wants one home.

So I want one private method, `StrikeTargets`, that takes the targets and a potency, resolves each hit, and returns the total damage. The four plain attacks become a single call that ignores the return value. `VampireBite` uses the return value directly as `damageDone`. The variable there is already an `int` that accumulates the calculated values, so an `int` return type fits what the code does with them now.

For the two blades I give the method an optional `Func<Battler, StatusEffect>`. When it is present and the hit qualifies, the method calls it with the target and applies what comes back. I prefer this to passing a finished effect, because `DamagePerTurn` is calculated against the particular target and each target gets its own instance today. One prebuilt object shared by several targets would change both of those things.

I also considered a factory taking a name, an icon and a potency, since the two effects look alike. They are not quite the same, though: the poison one sets `StatusEffectType` to `StatusEffectType.Poison` and the bleed one sets no type at all. A factory would need a way to express "leave it alone", and it would hide the one interesting difference behind parameters. Keeping each object initializer in its own attack leaves the names, icons, potencies and the poison tag easy to read, while the shared rule moves out.

Another option is a smaller method that strikes just one target and returns the damage. It would remove the calculation line but leave seven loops and both copies of the effect condition, so most of the duplication would survive. Working on the whole list covers all seven attacks at once, and the optional argument is the only extra complexity it costs.

Order matters here. Today the hit is calculated, then applied, and only then is `IsDead` read and the effect's `DamagePerTurn` calculated. The calculator probably involves some randomness, so an extra or earlier call could shift later results. The callback is therefore invoked only inside the condition, after `target.Damage`, which keeps the number and sequence of calculator calls for every target. For attacks that pass no callback, the null check comes first in the condition, so nothing further is asked of the target.

Take `BleedSword` against two targets, with calculated damage of 12 on the first, who survives, and 0 on the second. Under the present lines the first takes 12 and gains Bleeding with a duration argument of 2, while the second takes 0 and gains nothing. Under the new lines the loop applies 12, sees a living target and positive damage, calls the lambda and applies its effect; for the second it applies 0, fails `damage > 0` and never builds an effect. If the 12 had killed the first target, neither version would add the bleed.

For `VampireBite`, hits of 40 and 25 give a `damageDone` of 65 now, and the method returns 65 as well. The early return on an empty list stays ahead of the call, so `targets[0]` is still safe in the check that follows. That check against `Owner` also stays where it is, after the damage has been dealt, so a bite whose first target is the boss still hurts and still does not heal.

One thing stands out and I leave it alone: `Blizzard`, `IceBlast` and `PoisonSword` all calculate with `DamageType.Physical` despite their names. Whether that is intended is a balance question, and changing it would alter the fight. Since every attack uses the same type, the shared method can hold it without a parameter. Should one of them ever need magic damage, adding a parameter in one place will be easy.

The attack methods keep their names and their `List<Battler>` signatures, because they are probably handed to the skills as callbacks and should keep fitting there. `AIFactory` creates the boss with `new NashAI(battler)`, and nothing about construction is touched. The comments about a miss or a killing blow move to the shared method along with the condition they explain, and the remark that the poison is tagged while the bleed is not stays beside the poison effect.

A test should pin down the places where the attacks differ. A surviving target that takes damage from each blade should end up with exactly one effect of the right name, with only the poison typed as such; a zero-damage hit and a killing hit should leave none. With two targets, `DamagePerTurn` should be computed for each one separately. For `VampireBite`, the heal should equal the sum of the hits, with no heal when the owner is the first target. Each plain attack needs one case confirming that its own potency reaches the calculator, since a mixed-up constant is the likeliest slip in a change of this shape.

@@ -115,80 +115,64 @@
             RunEvent(8);
         }
 
+        private int StrikeTargets(List<Battler> targets, int potency, Func<Battler, StatusEffect> createEffect = null)
+        {
+            int damageDone = 0;
+            foreach (var target in targets)
+            {
+                var damage = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, potency, true);
+                damageDone += damage;
+                target.Damage(damage);
+                // The effect is created only when the hit did more than zero damage and the target
+                // survived, so a miss or a killing blow adds nothing.
+                if (createEffect != null && !target.IsDead && damage > 0)
+                {
+                    target.ApplyStatusEffect(createEffect(target));
+                }
+            }
+
+            return damageDone;
+        }
+
         private void DoubleStrike(List<Battler> targets)
         {
-            foreach (var target in targets)
-            {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, DoubleStrikePotency, true));
-            }
+            StrikeTargets(targets, DoubleStrikePotency);
         }
 
         private void BleedSword(List<Battler> targets)
         {
-            foreach (var target in targets)
-            {
-                var damage = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, BleedSwordPotency, true);
-                target.Damage(damage);
-                // The bleed is added only when the hit did more than zero damage and the target
-                // survived, so a miss or a killing blow adds no effect; DamagePerTurn is fixed
-                // once, when the effect is created.
-                if (!target.IsDead && damage > 0)
-                {
-                    var bleedDot = new StatusEffect("Bleeding", "Deals damage each turn", StatusIcons.StatusEffectIcon_PirateBleed, 2, false, null)
-                    {
-                        DamagePerTurn = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, BleedDotPotency, true, true, true),
-                        StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
-                    };
-
-                    target.ApplyStatusEffect(bleedDot);
-                }
-            }
+            // DamagePerTurn is fixed once, when the effect is created.
+            StrikeTargets(targets, BleedSwordPotency, target => new StatusEffect("Bleeding", "Deals damage each turn", StatusIcons.StatusEffectIcon_PirateBleed, 2, false, null)
+            {
+                DamagePerTurn = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, BleedDotPotency, true, true, true),
+                StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
+            });
         }
 
         private void PoisonSword(List<Battler> targets)
         {
-            foreach (var target in targets)
-            {
-                var damage = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, PoisonSwordPotency, true);
-                target.Damage(damage);
-                // Same rule as BleedSword: no poison after a zero-damage hit or on a killed
-                // target; this effect is also tagged StatusEffectType.Poison, which the bleed is
-                // not.
-                if (!target.IsDead && damage > 0)
-                {
-                    var poisonDot = new StatusEffect("Poison", "Deals damage each turn", StatusIcons.StatusEffectIcon_Poison, 2, false, null)
-                    {
-                        DamagePerTurn = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, PoisonDotPotency, true, true, true),
-                        StatusEffectType = StatusEffectType.Poison,
-                        StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
-                    };
-                    target.ApplyStatusEffect(poisonDot);
-                }
-            }
+            // This effect is tagged StatusEffectType.Poison, while the bleed has no such tag.
+            StrikeTargets(targets, PoisonSwordPotency, target => new StatusEffect("Poison", "Deals damage each turn", StatusIcons.StatusEffectIcon_Poison, 2, false, null)
+            {
+                DamagePerTurn = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, PoisonDotPotency, true, true, true),
+                StatusEffectType = StatusEffectType.Poison,
+                StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
+            });
         }
 
         private void Pommel(List<Battler> targets)
         {
-            foreach (var target in targets)
-            {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, PommelPotency, true));
-            }
+            StrikeTargets(targets, PommelPotency);
         }
 
         private void Blizzard(List<Battler> targets)
         {
-            foreach (var target in targets)
-            {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, BlizzardPotency, true));
-            }
+            StrikeTargets(targets, BlizzardPotency);
         }
 
         private void IceBlast(List<Battler> targets)
         {
-            foreach (var target in targets)
-            {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, IceBlastPotency, true));
-            }
+            StrikeTargets(targets, IceBlastPotency);
         }
 
         private void VampireBite(List<Battler> targets)
@@ -198,14 +182,7 @@
                 return;
             // Damage is summed over all targets and healed back to the owner in one call, e.g.
             // hits of 40 and 25 heal 65.
-            int damageDone = 0;
-            foreach (var target in targets)
-            {
-                var damage = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, VampireBitePotency, true);
-                damageDone += damage;
-
-                target.Damage(damage);
-            }
+            int damageDone = StrikeTargets(targets, VampireBitePotency);
 
             // No heal when the first target is the owner itself, so the bite cannot restore HP by
             // hitting its own user.
